The title bar buttons and the navigation menu each work out how many entries fit, cap that number at the list length by hand, and then index into the list for every property. The same bookkeeping is written twice and hides the simple rule of showing the leading entries that fit. Please simplify both loops so that rule reads directly, with the same controls, order and limits as today.

Both loops follow the same pattern. An integer division gives the number of slots: `panel.Width / (45 + 6)` for the title buttons and `NavigationBarPanle.Width / 70` for the menu labels. An `if` then lowers `count` when the list is shorter, and a `for` loop runs to `count`. Inside, `i` has no purpose except to reach the current entry, so `titlemenus[i]` and `menus[i]` recur for the name, the image, the sort value or text, and the badge check. A reader has to confirm in two places that the cap is correct before trusting the indexing.

What the loops mean is "the first entries, as many as fit". LINQ's `Take` says exactly that and already stops at the end of a shorter list, so the manual cap becomes unnecessary, and a `foreach` gives the entry a name. I considered `Math.Min` for the cap, but it would keep the counter and all the indexing. I also considered one shared method for creating the labels, but the two kinds differ in size, anchor, padding, font and text, so it would need many parameters and would hide more than it saves. The slot calculation stays at each loop, because the widths really are different.

With the figures in the title bar comment, a 398 px panel gives 398 / 51, which is 7. Today nine entries leave `count` at 7 and the loop visits indexes 0 to 6; `Take(7)` yields those same seven entries in the same order, and the last two are still left out. For the navigation strip, 550 / 70 is 7 and there are seven menus, so both forms produce all seven. If the list held only five menus, the present `if` would lower `count` to 5, while `Take(7)` would simply end after five.

The edges agree as well. A width too small for one label gives zero slots, and both forms then create nothing. The width expression is evaluated once, before the first label is made, just as it is now. `Take` reads the list lazily, which would matter only if the loop changed the list, and the label construction only reads entries from it. The badge checks keep their `ToUpper` comparison and simply use the named entry. One comment says that `count` is 7, so its wording has to change once that variable is gone.

A test should build both bars and compare the ordered control names with the expected codes: seven title buttons, with the two lowest sort values absent, and seven menu labels. It should also check that `TabIndex` still carries the sort value on title buttons, that `Text` still carries the menu name, and that only the upload button and the order list label contain a badge. Those checks would catch a wrong limit, a changed order or a property taken from the wrong entry.

@@ -196,29 +196,24 @@
             //按钮
             // Each title button is 45 px wide plus the label's default margin of 3 px on each
             // side, so the panel width caps how many are made. With 9 entries and the 398 px wide
-            // panel, count is 7. Because the list is sorted descending, the lowest-Sort entries
+            // panel, 7 are taken. Because the list is sorted descending, the lowest-Sort entries
             // (btnyiwen and btnMore) are the ones left out.
-            int count = panel.Width / (45 + 6);
-            if (titlemenus.Count < count)
-            {
-                count = titlemenus.Count;
-            }
-            for (var i = 0; i < count; i++)
+            foreach (var menu in titlemenus.Take(panel.Width / (45 + 6)))
             {
                 // TabIndex carries the entry's Sort value, and Name carries its Code.
                 Label label = new Label()
                 {
                     Anchor = AnchorStyles.Top | AnchorStyles.Right,
                     BackColor = Color.Transparent,
-                    Name = titlemenus[i].Code,
-                    Image = titlemenus[i].Image,
-                    TabIndex = titlemenus[i].Sort,
+                    Name = menu.Code,
+                    Image = menu.Image,
+                    TabIndex = menu.Sort,
                     Size = new Size(45, 45)
                 };
 
                 // The comparison is case-insensitive through ToUpper, so only the upload button
                 // gets the counter badge.
-                if (titlemenus[i].Code.ToUpper() == "BTNUPLOAD")
+                if (menu.Code.ToUpper() == "BTNUPLOAD")
                 {
                     // A hidden badge showing "0", placed at (13, 0) over the top right of the 45
                     // px button (13 + 37 = 50 px, a little past its edge).
@@ -269,27 +264,22 @@
 
             // Each menu label is 70 px wide with zero margin, so 550 / 70 = 7 fit; with seven
             // menus, every entry is shown.
-            int count = NavigationBarPanle.Width / 70;
-            if (menus.Count < count)
-            {
-                count = menus.Count;
-            }
-            for (var i = 0; i < count; i++)
+            foreach (var menu in menus.Take(NavigationBarPanle.Width / 70))
             {
                 // The icon is aligned to the top and the text to the bottom, with 12 px top and
                 // bottom padding inside the 70 × 70 label.
                 Label label1 = new Label()
                 {
-                    Name = menus[i].Code,
+                    Name = menu.Code,
                     BackColor = Color.FromArgb(30, 180, 151),
                     Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeMedium, FontStyle.Regular, GraphicsUnit.Pixel),
                     ForeColor = Color.White,
                     ImageAlign = ContentAlignment.TopCenter,
                     TextAlign = ContentAlignment.BottomCenter,
                     Margin = new Padding(0),
-                    Image = menus[i].Image,
+                    Image = menu.Image,
                     Padding = new Padding(0, 12, 0, 12),
-                    Text = menus[i].Name,
+                    Text = menu.Name,
                     Height = 70,
                     Width = 70
                 };
@@ -300,7 +290,7 @@
 
                 // Only the order list menu gets the online order badge, again matched through
                 // ToUpper.
-                if (menus[i].Code.ToUpper() == "FRMORDERLIST")
+                if (menu.Code.ToUpper() == "FRMORDERLIST")
                 {
                     // A hidden "0" badge at (36, 0), 28 px wide, so its right edge lands at 64 px
                     // inside the 70 px menu label.
